Every Bézier segment in a path puts a small array of control points on the heap, even though the segment itself is a value type. Transforming a curve allocates another one. Paths with many curves therefore create a lot of short-lived garbage, and the null-or-two-elements convention has to be respected wherever the segment is compared, printed or written. Curves should be created and transformed without any heap allocation of their own. Equality, hashing, text form, transformation, degeneracy and written operators must stay exactly as they are. A somewhat larger segment value is acceptable.

The segment is a readonly struct, but its curve data is not really part of the value. The three-argument constructor runs `new PdfPoint[2] { controlPoint1, controlPoint2 }`, so each curve is a small struct plus a separate heap object. The struct saves the caller an allocation for straight lines and then spends one on every curve, which is the case where a path tends to have many segments.

Transformation repeats the cost. `Transform` builds another two-element array for a curve and hands it to a private constructor whose comment says it takes ownership of the array. A curve that is created and then transformed once costs two arrays, and the first is probably garbage soon afterwards. The content reader adds a segment for every line and curve operator it receives, so the number of arrays follows the number of curve operators in the document.

There is also a readability cost. The null array is the marker for a straight segment, and a comment in the one-argument constructor has to explain that several members key off it. Another comment explains that indexing `[0]` and `[1]` is safe only because a curve always holds exactly two points. Both are conventions that the type of the field does not express; it would accept an array of any length.

The natural fix is to hold the two control points directly in the struct and to record the kind of segment explicitly. `ControlPoint1`, `ControlPoint2` and `IsCurve` become get-only auto-properties like the existing `EndPoint`, and `IsStraight` becomes the negation of `IsCurve`. After that there is no array, no null and no index, and nothing on the heap belongs to the segment.

I do need the explicit flag. It would be tempting to infer straightness from both control points being empty, but a real curve may have both control points at the origin. Take control points (0, 0) and (0, 0) with endpoint (5, 5). Today that is a curve, because its array is not null, and it must remain one. With the flag it reports `IsCurve` as true, whereas an inference from the coordinates would silently turn it into a line and change what gets written.

The other alternative is to keep the array and try to reuse it, for example by sharing it between segments or pooling it. Sharing cannot help `Transform`, where the points differ, and pooling needs an owner that knows when a segment is finished, which a freely copied struct does not have. A nullable pair of points would also work, but it would mean unwrapping in every member and would gain nothing over a plain flag.

The price is size. The value currently holds one reference and one endpoint; it will hold three points and a flag. If a point is two doubles, as is probable, that is roughly 56 bytes on a 64-bit runtime in place of 24. Lists made only of straight lines therefore grow, and copying a segment moves more bytes. I accept that: a curve pays for the reference, the array header and the length today on top of the same coordinates, so curves become smaller overall, and no segment needs a second object to be tracked by the collector.

The default value deserves a check, because a struct can always come into being without a constructor. Today `default` has a null array and so counts as straight, with empty control points and an empty endpoint. With the flag, `default` has `IsCurve` false, so it is still straight, and its control points are still empty. That is why the flag is `IsCurve` and not the opposite: a stored `IsStraight` would make the default value a curve.

The straight constructor has to assign all the properties, since older language versions insist that a struct constructor sets every field. I set `IsCurve` to false and both control points to `default` there. This also preserves the documented behaviour that the control point properties return an empty point on a straight segment, which previously came from the null-conditional access followed by `?? default`.

Equality must keep comparing the kind first. The new form requires `IsCurve` to match, compares control points only when the segment is a curve, and then compares endpoints. A straight segment to (5, 5) and a curve with two empty control points ending at (5, 5) are unequal under the present lines, because one array is null and the other is not, and they stay unequal because the flags differ. The hash code keeps its two shapes, three combined point hashes for a curve and a single one for a line, so it stays consistent with that equality.

`Transform` can then use the public constructors directly: one point for a straight segment, three for a curve. The private array constructor has no remaining purpose and goes away, and the summary about a fresh array that never shares storage must be replaced, since there is no storage left to share. For a translation by (10, 0), a curve with control points (1, 1) and (2, 2) and endpoint (3, 3) gives (11, 1), (12, 2) and (13, 3) both now and afterwards. Only the array disappears.

`Write` needs particular care because the order of its checks decides which operator appears in the output. Suppose the pen is at (0, 0) and the curve has control points (0, 0) and (3, 2) with endpoint (3, 2). Both shorter forms apply, and the present lines call `AppendBezier1` with (3, 2) and (3, 2), since the test of the first control point comes first. I keep the same sequence of conditions and the same arguments, so the result is the same call. `IsDegenerate` is a plain conjunction of point comparisons, so moving the endpoint test to the front does not alter its answer: the same curve with start (0, 0) is not degenerate either way.

The public surface keeps its names, types and meanings. Callers build segments through the one-argument and three-argument constructors, and both keep their signatures, so nothing there has to move. The debugger attribute existed only to hide the array field; with auto-properties there is no hand-written field left to hide, so that region and the diagnostics import go with it. The text form keeps printing the two control points followed by the endpoint for a curve, and the endpoint alone for a line.

A test should pin down the places where the representation could leak through. It should check that the default value is straight, that a curve with both control points at the origin is still a curve and differs from the line to the same endpoint, and that transforming preserves the kind. It should check all four outcomes of `Write`, including the case where both shorter forms fit, and the text of one line and one curve. Measuring allocated bytes on the current thread around the creation and transformation of a curve would cover the actual aim, and that figure should be zero.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 namespace GemBox.Pdf.Content
 {
@@ -17,9 +16,11 @@
 		/// <param name="endPoint">The endpoint of a line segment.</param>
 		public PdfLineSegment(PdfPoint endPoint)
 		{
-			// Null control points mark a straight segment. IsStraight, IsCurve, equality, hashing
-			// and Write all key off this.
-			this.controlPoints = null;
+			// IsCurve tells the two kinds apart, never the control point values: a real curve may
+			// have both control points at the origin. A default instance is straight as well.
+			this.IsCurve = false;
+			this.ControlPoint1 = default;
+			this.ControlPoint2 = default;
 			this.EndPoint = endPoint;
 		}
 
@@ -32,16 +33,10 @@
 		/// <param name="endPoint">The endpoint of a line segment.</param>
 		public PdfLineSegment(PdfPoint controlPoint1, PdfPoint controlPoint2, PdfPoint endPoint)
 		{
-			// A curve always holds exactly two control points. Indexing [0] and [1] elsewhere
-			// relies on this.
-			this.controlPoints = new PdfPoint[2] { controlPoint1, controlPoint2 };
-			this.EndPoint = endPoint;
-		}
-
-		// This constructor does not perform validation and takes ownership of the provided array.
-		private PdfLineSegment(PdfPoint[]? controlPoints, PdfPoint endPoint)
-		{
-			this.controlPoints = controlPoints;
+			// The control points are stored inline, so a curve needs no heap allocation.
+			this.IsCurve = true;
+			this.ControlPoint1 = controlPoint1;
+			this.ControlPoint2 = controlPoint2;
 			this.EndPoint = endPoint;
 		}
 
@@ -52,12 +47,12 @@
 		/// <summary>
 		/// Gets the first control point for a Bézier curve. Returns an empty point if <see cref="IsStraight"/> is <c>true</c>.
 		/// </summary>
-		public PdfPoint ControlPoint1 => this.controlPoints?[0] ?? default;
+		public PdfPoint ControlPoint1 { get; }
 
 		/// <summary>
 		/// Gets the second control point for a Bézier curve. Returns an empty point if <see cref="IsStraight"/> is <c>true</c>.
 		/// </summary>
-		public PdfPoint ControlPoint2 => this.controlPoints?[1] ?? default;
+		public PdfPoint ControlPoint2 { get; }
 
 		/// <summary>
 		/// Gets the endpoint of a line segment.
@@ -67,12 +62,12 @@
 		/// <summary>
 		/// Gets a value whether this line segment is straight.
 		/// </summary>
-		public bool IsStraight => this.controlPoints == null;
+		public bool IsStraight => !this.IsCurve;
 
 		/// <summary>
 		/// Gets a value whether this line segment is a cubic Bézier curve.
 		/// </summary>
-		public bool IsCurve => this.controlPoints != null;
+		public bool IsCurve { get; }
 
 		#endregion
 
@@ -83,7 +78,7 @@
 		{
 			// A curve prints as "control1 control2 end". A straight segment prints only the
 			// endpoint.
-			return (this.controlPoints == null ? string.Empty : this.controlPoints[0] + " " + this.controlPoints[1] + " ") +
+			return (this.IsStraight ? string.Empty : this.ControlPoint1 + " " + this.ControlPoint2 + " ") +
 				this.EndPoint;
 		}
 
@@ -95,8 +90,9 @@
 		/// Determines whether two line segments are considered equal by comparing if this line segment is a cubic Bézier curve and equality of corresponding properties.
 		/// </summary>
 		public bool Equals(PdfLineSegment other) =>
-			(this.controlPoints == null ? other.controlPoints == null : other.controlPoints != null &&
-				this.controlPoints[0] == other.controlPoints[0] && this.controlPoints[1] == other.controlPoints[1]) &&
+			this.IsCurve == other.IsCurve &&
+			(this.IsStraight ||
+				this.ControlPoint1 == other.ControlPoint1 && this.ControlPoint2 == other.ControlPoint2) &&
 			this.EndPoint == other.EndPoint;
 
 		/// <summary>
@@ -113,8 +109,8 @@
 		/// <summary>
 		/// Returns a hash code for this line segment instance.
 		/// </summary>
-		public override int GetHashCode() => this.controlPoints != null ?
-			HashCode.Combine(this.controlPoints[0].GetHashCode(), this.controlPoints[1].GetHashCode(), this.EndPoint.GetHashCode()) :
+		public override int GetHashCode() => this.IsCurve ?
+			HashCode.Combine(this.ControlPoint1.GetHashCode(), this.ControlPoint2.GetHashCode(), this.EndPoint.GetHashCode()) :
 			HashCode.Combine(this.EndPoint.GetHashCode());
 
 		#endregion
@@ -122,24 +118,28 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Builds a fresh control-point array, so the result never shares storage with this
-		/// segment. A straight segment stays straight.
+		/// Maps every point of this segment through the matrix. A straight segment stays straight
+		/// and a curve stays a curve.
 		/// </summary>
-		internal PdfLineSegment Transform(ref PdfMatrix transform) =>
-			new PdfLineSegment(this.controlPoints != null ? new PdfPoint[2]
-			{
-				transform.Transform(this.controlPoints[0]),
-				transform.Transform(this.controlPoints[1])
-			} : null, transform.Transform(this.EndPoint));
+		internal PdfLineSegment Transform(ref PdfMatrix transform)
+		{
+			if (this.IsStraight)
+				return new PdfLineSegment(transform.Transform(this.EndPoint));
+
+			return new PdfLineSegment(
+				transform.Transform(this.ControlPoint1),
+				transform.Transform(this.ControlPoint2),
+				transform.Transform(this.EndPoint));
+		}
 
 		/// <summary>
 		/// True when the segment never leaves startPoint: a straight segment ending where it
 		/// starts, or a curve whose control points and endpoint all equal it.
 		/// </summary>
-		internal bool IsDegenerate(PdfPoint startPoint) => this.controlPoints == null ?
-			this.EndPoint == startPoint :
-			this.controlPoints[0] == startPoint && this.controlPoints[1] == startPoint &&
-			this.EndPoint == startPoint;
+		internal bool IsDegenerate(PdfPoint startPoint) =>
+			this.EndPoint == startPoint &&
+			(this.IsStraight ||
+				this.ControlPoint1 == startPoint && this.ControlPoint2 == startPoint);
 
 		/// <summary>
 		/// The currentPoint must be the pen position before this segment. A curve uses the shorter
@@ -149,20 +149,13 @@
 		internal void Write(IPdfContentContext context, PdfPoint currentPoint) {
 			if (this.IsStraight)
 				context.AppendLine(this.EndPoint);
-			else if (currentPoint == this.controlPoints[0])
-				context.AppendBezier1(this.controlPoints[1], this.EndPoint);
-			else if (this.controlPoints[1] == this.EndPoint)
-				context.AppendBezier2(this.controlPoints[0], this.EndPoint);
+			else if (currentPoint == this.ControlPoint1)
+				context.AppendBezier1(this.ControlPoint2, this.EndPoint);
+			else if (this.ControlPoint2 == this.EndPoint)
+				context.AppendBezier2(this.ControlPoint1, this.EndPoint);
 			else
-				context.AppendBezier(this.controlPoints[0], this.controlPoints[1], this.EndPoint);
+				context.AppendBezier(this.ControlPoint1, this.ControlPoint2, this.EndPoint);
 		}
-
-		#endregion
-
-		#region Instance members
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly PdfPoint[]? controlPoints;
 
 		#endregion
 	}
